On the briefing screen, the festival advantage window and the readiness check always look at one of the player's own normal parties, even when the stage uses a preset lineup or a march squad. The window can then list advantages for characters who will not fight and miss those who will, and an unrelated party can decide whether a preset battle may start. March readiness also stays stale after the analyze window closes. Both should follow the lineup the battle really starts with, and the advantage window should reflect the current march squad whenever it is opened. Normal party battles keep working as they do.

The page answers the question "who fights?" in more than one place, and the answers disagree. transBattle has the full answer: preset units if a preset is enabled, otherwise units built from the march stocks, otherwise the normal party at the stored index. updateAdvList and checkBattleReady only know the last of these cases. They ask for a party in UserData.PlayerParty.Mode.Normal and never look at presetData or marchData.

For the advantage window this gives wrong content. updateAdvList fetches the normal party through PartyEditManager and searches its units for each advantaged character. In a preset or march battle that party is not the one that goes in, so a match says nothing about the coming battle, and a miss may hide a character who is actually in the lineup.

Take a preset battle whose slot 0 holds a character with base id 1001, an advantage entry with UnitId 1001, and a stored normal party without that character. Under the present lines FirstOrDefault over party.Units yields the default pair, so unit stays null and pri stays -1. With the lookup running over the preset units, item is the pair with key 0 and the preset unit as its value, and the check that follows treats it as a real match.

The opposite case is just as misleading. If the stored normal party holds 1001 and the preset does not, today's lookup finds a unit and the window credits the player with someone who stays at home. Searching the preset units gives the default pair, which is the honest answer for that battle.

Readiness has the same flaw for presets. checkBattleReady takes the units of the normal party at the given index and hands them to BattleReadyCheck.evaluate, so the verdict on a preset battle depends on a party that takes no part in it. The march branch of the page probably already relies on the call without units, and that is the form I want for both kinds of fixed lineup. I do not pass the preset units instead: the player cannot edit them, so a complaint about them would leave no way forward.

The analyze callback shows a related gap. When marchData is set it does nothing, so whatever the player changes in that window has no effect on readyCheck_ for a march. If the first verdict was negative, it probably stays negative until the page is opened again. Once checkBattleReady handles fixed lineups itself, the callback can call it in every mode and the march verdict is refreshed as well.

That callback needs some care with the index. It reads partyHolder_.CurrentPageInfo.index, which is safe today only because of the march guard; the carousel is probably empty in a march. I therefore want one small property that gives 0 for a fixed lineup and the carousel index otherwise, so the carousel is never asked for a page in a march. The value 0 carries no meaning there, since neither the lineup lookup nor the readiness check uses the index in those modes.

The central step is to move the choice out of transBattle into getLineup, keeping its order: preset first, then march, then the normal party. The alternative is to repeat the three-way branch in updateAdvList, but two copies of that rule is how the present mismatch arises. With one method, the window and the battle cannot drift apart again.

The march case returns two things, the units and the continuousParams array, both taken from a single getBattleStocks result. I keep them together in a small Lineup holder so that transBattle still calls getBattleStocks once and the two stay aligned. For preset and normal battles continuousParams is null, which is exactly what transBattle passes as marchParams today.

One consequence concerns normal parties. The advantage list reads them from PartyEditManager, while the battle and the readiness check read UserStatus.Instance.partySetting. Going through getLineup moves the list onto the same source as the battle. The two should agree once an edit is closed, but that is still worth checking, in particular that the editor has written its result back before its close callback runs.

A march squad can change while the page is open, so building the rows once is not enough. I rebuild them when the toggle turns on, before fesAdv_.show, and only for a march. Carousel page changes probably already cover normal parties, and a preset does not change, so rebuilding there would only reset the list position for nothing. If the squad changes while the window is already open, the rows wait until it is opened again, which matches what is asked.

Rebuilding from inside the toggle's own callback makes the opening of updateAdvList matter. It first deactivates the button object and then activates it again, which would switch the button off and on in the middle of its own tap. I fold the three conditions into one boolean and call SetActive once with the result. The outcome is the same: the button is hidden when the festival does not need it, or when advUnits is null or empty, and shown otherwise.

Two points about the march data remain to be confirmed. getBattleStocks is now called while the page is being set up and each time the window opens, not just at battle start, so it has to be free of side effects, as its name suggests. It also has to cope with a squad that is not filled yet, and so does the Unit constructor. The supporter stays out of the advantage rows, as it does now; whether it should count is a separate rule that I do not want to decide here.

Tests should pin down the three sources and their order. With a preset enabled, the rows must follow the preset units whatever the stored party holds, and an unready normal party must not affect the verdict. In a march, changing the squad and reopening the window must change the rows, and closing the analyze window must evaluate readiness again without touching the carousel. For a normal party, the shown index must still drive both the rows and the readiness check, and the battle must still receive null marchParams.

@@ -146,6 +146,24 @@
 		private BattleReadyCheck.Result readyCheck_;
 
 		/// <summary>
+		/// True when the battle uses a preset lineup or a march squad, so that none of the player's
+		/// normal parties takes part in it.
+		/// </summary>
+		private static bool HasFixedLineup
+		{
+			get { return backableData_g.presetData.IsEnabled || backableData_g.marchData != null; }
+		}
+
+		/// <summary>
+		/// Index of the normal party centred in the carousel. With a fixed lineup there is no such
+		/// party, so it is 0 and the carousel is not asked.
+		/// </summary>
+		private int ShownPartyIdx
+		{
+			get { return HasFixedLineup ? 0 : partyHolder_.CurrentPageInfo.index; }
+		}
+
+		/// <summary>
 		/// Wires each widget from backableData_g. backToPartList runs when the stage proves
 		/// unplayable or expired at submit time.
 		/// </summary>
@@ -264,7 +282,7 @@
 			});
 			// Editing is blocked for preset and march battles. Tapping the disabled button shows a
 			// toast whose message depends on whether a march is active.
-			partyEditBtn_.interactable = !backableData_g.presetData.IsEnabled && null == backableData_g.marchData;
+			partyEditBtn_.interactable = !HasFixedLineup;
 			partyEditBtn_.OnClickDisabled.AddListener(() =>
 			{
 				Common.Toast.Root.show(
@@ -363,6 +381,11 @@
 			fesAdvButton_.setup(false, (b) =>
 			{
 				if (b) {
+					// The march squad can change while the page is open, so its rows are rebuilt
+					// each time the window opens.
+					if (backableData_g.marchData != null) {
+						updateAdvList(ShownPartyIdx);
+					}
 					fesAdv_.show();
 				} else {
 					fesAdv_.hide();
@@ -370,16 +393,14 @@
 			});
 
 			// Advantages are first built for the stored party index, before any carousel page
-			// change fires.
+			// change fires. Preset and march battles use their own lineup and ignore the index.
 			updateAdvList(PartyEditManager.Instance.showingNormalPartyIdx);
 
-			// After the analyze window closes, readiness is evaluated again for the shown party.
-			// In march mode readyCheck_ keeps the value set during setup.
+			// After the analyze window closes, readiness is evaluated again, for the shown party or
+			// for the fixed lineup of a preset or march battle.
 			analyzeBtn_.OnWindowClose = () =>
 			{
-				if (backableData_g.marchData == null) {
-					checkBattleReady(partyHolder_.CurrentPageInfo.index);
-				}
+				checkBattleReady(ShownPartyIdx);
 			};
 
 			submitButton_.setTappedSE();
@@ -546,25 +567,23 @@
 		}
 
 		/// <summary>
-		/// Builds the advantage window rows for one party. The button stays hidden unless the
+		/// Builds the advantage window rows for the lineup that would fight: the preset units, the
+		/// march squad, or the normal party at partyIdx. The button stays hidden unless the
 		/// festival calls for it and advantage units exist. Ratio items build up in target and
-		/// count items in category, keyed by catalog id, plus a row for each matching party
+		/// count items in category, keyed by catalog id, plus a row for each matching lineup
 		/// character.
 		/// </summary>
 		private void updateAdvList(int partyIdx)
 		{
-			fesAdvButton_.gameObject.SetActive(false);
-			if (!UserStatus.Instance.festa.needShowAdvCharaNow) {
+			// The button is switched only once, because this also runs from its own toggle callback.
+			var needShowAdv = UserStatus.Instance.festa.needShowAdvCharaNow
+				&& backableData_g.advUnits != null
+				&& backableData_g.advUnits.Count != 0;
+			fesAdvButton_.gameObject.SetActive(needShowAdv);
+			if (!needShowAdv) {
 				return;
 			}
-			if (backableData_g.advUnits == null) {
-				return;
-			}
-			if (backableData_g.advUnits.Count == 0) {
-				return;
-			}
-			fesAdvButton_.gameObject.SetActive(true);
-			var party = PartyEditManager.Instance.getParty(UserData.PlayerParty.Mode.Normal, partyIdx);
+			var lineup = getLineup(partyIdx);
 			var target = new Dictionary<uint, AdvCoreArg>();
 			var category = new Dictionary<uint, AdvCoreArg>();
 			var list = new List<AdvWin.Holder.ElemInfo>();
@@ -596,9 +615,9 @@
 				}
 			});
 			foreach (var adv in backableData_g.advUnits) {
-				// Finds the party unit whose base character matches. No match yields the default
+				// Finds the lineup unit whose base character matches. No match yields the default
 				// pair, which leaves unit null and pri -1.
-				var item = party.Units.FirstOrDefault(x => x.Value?.Character?.CharaBaseId == adv.UnitId);
+				var item = lineup.units.FirstOrDefault(x => x.Value?.Character?.CharaBaseId == adv.UnitId);
 				var unit = (UserData.Unit)null;
 				var pri = -1;
 				if (!item.Equals(default(KeyValuePair<int, UserData.Unit>))) {
@@ -666,13 +685,18 @@
 		}
 
 		/// <summary>
-		/// Evaluates readiness for one normal party's units. The party is read from UserStatus
-		/// rather than from PartyEditManager.
+		/// Evaluates readiness for one normal party's units. Preset and march battles are evaluated
+		/// without a unit list, because no normal party fights in them and partyIndex means nothing
+		/// there.
 		/// </summary>
 		private void checkBattleReady(int partyIndex)
 		{
-			var partySetting = UserStatus.Instance.partySetting;
-			var units = partySetting.getParty(UserData.PlayerParty.Mode.Normal, partyIndex).Units;
+			if (HasFixedLineup) {
+				readyCheck_ = BattleReadyCheck.evaluate();
+				return;
+			}
+
+			var units = getLineup(partyIndex).units;
 			readyCheck_ = BattleReadyCheck.evaluate(units.Select(a => a.Value).ToArray());
 		}
 
@@ -708,6 +732,31 @@
 		}
 
 		/// <summary>
+		/// The one place that decides who fights, without the supporter. A preset comes first, then
+		/// the march squad, then the normal party at partyIdx, which only that last case uses. The
+		/// normal party is read from UserStatus rather than from PartyEditManager.
+		/// </summary>
+		private static Lineup getLineup(int partyIdx)
+		{
+			if (backableData_g.presetData.IsEnabled) {
+				return new Lineup(backableData_g.presetData.Units, null);
+			}
+
+			if (backableData_g.marchData != null) {
+				// Units and continuous parameters come from the same stocks, so they stay aligned.
+				var stocks = backableData_g.marchData.getBattleStocks();
+				return new Lineup(
+					stocks.ToDictionary(db => db.Key, ei => new UserData.Unit(ei.Value.chara)),
+					stocks.Select(er => er.Value.continuousParam).ToArray());
+			}
+
+			var partySetting = UserStatus.Instance.partySetting;
+			return new Lineup(
+				partySetting.getParty(UserData.PlayerParty.Mode.Normal, partyIdx).Units,
+				null);
+		}
+
+		/// <summary>
 		/// Plays the submit effect, then fades the BGM out over one second and runs the screen
 		/// fader. When the fader emits, the lineup and battle setting are built and the battle
 		/// starts, after the stage's before-script if it has one.
@@ -722,20 +771,8 @@
 				})
 				.Subscribe(_ =>
 				{
-					Dictionary<int, UserData.Unit> units = null;
-					Btl.March.ContinuousParam[] continuousParams = null;
-					if (backableData_g.presetData.IsEnabled) {
-						units = backableData_g.presetData.Units;
-					} else if (backableData_g.marchData != null) {
-						var stocks = backableData_g.marchData.getBattleStocks();
-						units = stocks.ToDictionary(db => db.Key, ei => new UserData.Unit(ei.Value.chara));
-						continuousParams = stocks.Select(er => er.Value.continuousParam).ToArray();
-					} else {
-						var partySetting = UserStatus.Instance.partySetting;
-						units = partySetting.getParty(
-							UserData.PlayerParty.Mode.Normal,
-							PartyEditManager.Instance.showingNormalPartyIdx).Units;
-					}
+					var lineup = getLineup(PartyEditManager.Instance.showingNormalPartyIdx);
+					var units = lineup.units;
 					// Lineup of four slots indexed by each unit's party slot key. Units without a
 					// character are skipped, and i counts the members placed.
 					var battleUnits = new UserData.Unit[4];
@@ -798,7 +835,7 @@
 						perfectNum: backableData_g.perfectInfo != null ? (int)backableData_g.perfectInfo.SuccessNumberToGachapoint : 0,
 						isCleared: (int)backableData_g.openPrm.playStatus >= 2,
 						isPresetBattle: backableData_g.presetData.IsEnabled,
-						marchParams: continuousParams);
+						marchParams: lineup.continuousParams);
 
 					var beforeScript = backableData_g.openPrm.beforeScript;
 					// Without a before-script, the battle is created at once.
@@ -889,6 +926,24 @@
 			public PresetData presetData;
 			public WebApi.Decoder.CommonPerfectBonusInfo perfectInfo;
 			public Pages.Frame.QuestTop.SubPages.FrontierMap.March.Data marchData;
+		}
+
+		/// <summary>
+		/// Units that go into battle, keyed by party slot. continuousParams is set only for a march
+		/// and is null otherwise.
+		/// </summary>
+		private class Lineup
+		{
+			public readonly Dictionary<int, UserData.Unit> units;
+			public readonly Btl.March.ContinuousParam[] continuousParams;
+
+			public Lineup(
+				Dictionary<int, UserData.Unit> units,
+				Btl.March.ContinuousParam[] continuousParams)
+			{
+				this.units = units;
+				this.continuousParams = continuousParams;
+			}
 		}
 
 		/// <summary>
